Switching a static calibration flag on a conveyor in the test plan matrix can leave the screen showing something that was never saved. If the save fails, the flag stays where the user put it. If the save succeeds, the values read back into the other static flags are treated as fresh user changes and sent again, possibly with the opposite value. One user switch should cause one save and one read-back. When the save is refused or throws, the static flags should return to their last saved values, and an exception should still reach the caller.

The handler behind the static flags does two jobs: it sends SetTestPlanMatrixStaticCalibrationCommand with the new value and, when that succeeds, it queries the conveyor configuration and maps the answer back onto the properties. Both halves have a gap, and both gaps come from the same omission. The handler has no notion of which values are saved and which are merely shown, so it cannot undo a change and cannot recognise its own writes.

The first gap is the failure path. The command's result goes straight into Tap, which runs its callback only on success. On failure nothing happens at all, and the comment above the call says so: the property keeps the value the user just set. Suppose static repeatability is off, the user switches it on, and the command comes back as a failure. Today the property reads true while the store still says false, and nothing on the property marks the difference.

That wrong value does not stay on the screen either. TestPlanMatrixViewModel builds a TestPlanConveyorConfigurationDto from this view model and reads ConfigureStaticRepeatability.Value and its siblings to do it. A value that was refused is therefore passed on as if it were the real configuration. Returning the property to false after the failure corrects the view and that consumer together, without touching the consumer.

The second gap is on the success path. MapDataFromDto assigns to the same properties whose AfterValueChange is hooked to this handler. Whenever the answer changes a static flag other than the one the user clicked, the handler runs again from inside its own mapping. Take all three static flags off, let the user switch repeatability on, and let the read-back return all three on. Assuming the event is raised only when a value really changes, each of the other two flags starts its own round, so one click costs three commands and three queries. With the new lines the same click costs one of each.

Wasted requests are the mild form. The command carries the conveyor number, the lane number and a bare boolean, with nothing to say which flag it is about. If eccentricity is shown as on, the user switches repeatability on, and the read-back says eccentricity is off, the mapping raises the event with false. The handler then sends a command with false for the same conveyor and lane, right after the user asked for true. What the command does with that is decided elsewhere, but it probably undoes what was just saved. A value that came from the store should never be sent back as an instruction.

For that half I use a flag, _isSavingStaticFlags, which is set for the duration of the handler and makes a nested call return at once. The alternative the class suggests is to unhook the three handlers before mapping and hook them again afterwards, since the constructor and Dispose already do both. I prefer the guard because it leaves the subscriptions alone: there is no window in which a handler could end up detached for good or attached twice, and disposal keeps its simple meaning. Other listeners on the properties still receive their notifications, because the values are written in the ordinary way.

For the failure half I need something to go back to. Negating e.Value would work for the clicked flag, but it relies on that flag having been in step with the store beforehand, and it says nothing about the other two. Querying the configuration after a failure is also possible, yet it leans on a second request at the very moment the first has failed. Remembering the last saved values locally needs no request and cannot fail in the same way, so _savedStaticValues holds one boolean per static flag.

The three flags now also sit in an array, _staticFlags, so that hooking, unhooking, remembering and restoring all run over one list. The saved values follow the order of that array. RememberStaticValues copies what is shown into the saved set and RestoreStaticValues does the reverse. The constructor remembers the values before it hooks the events, so the starting point is whatever the properties were built with, which should be the stored state when the matrix is loaded.

There is a case between full success and full failure: the command succeeds and the query after it fails. Today nothing is mapped and the clicked flag keeps its new value, which is right, because that value is saved. I keep that result. It does mean the saved set has to be updated as soon as the command succeeds and not only after mapping. Otherwise a later failed switch would restore a value from before the successful one. When the query does succeed, MapDataFromDto remembers the static values again, this time as the store reports them.

Exceptions deserve the same treatment as a refused command. The requests are awaited through GetAwaiter().GetResult(), so a fault in the courier surfaces directly in the handler. I put the restore in a finally block that runs when isSaved is still false, which covers both a failed result and a throw from the command. The exception is not swallowed and reaches the caller as it does now. If the query is what throws, isSaved is already true and the new value stands. The same block clears the guard, so one fault does not silence the flags from then on.

The dynamic flags stay out of the restore. The comment in the constructor says that a change to them triggers no request from this class, so a failed static save says nothing about them, and resetting them would throw away input for an unrelated reason. On success they are still overwritten from the read-back, exactly as before. I also leave the blocking calls as they are. Making the handler asynchronous would alter when callers can rely on the values, and that is a separate decision.

One thing I want to check in the running view is the write to the clicked property from within its own change event. The present mapping already assigns to the static properties from inside that event, so the pattern is not new, but in the successful case the clicked one normally receives the value it already has. After a failure it really changes back. WPF bindings generally read the source again after updating it, so the check box should follow, but it is worth a look with a command that is forced to fail.

Tests should use a fake IRequestCourier that counts what it is sent. With all static flags off and a read-back of all on, switching one flag should produce exactly one command and one query and leave all three on. With a read-back that turns eccentricity off while repeatability goes on, no command carrying false may appear. With a failing command, the switched flag should be false again, no query should be sent, and a dynamic flag changed beforehand should keep its value.

Two further cases pin the subtler parts. A successful command with a failing query, followed by a failing command on another static flag, should leave the first switch on and return only the second. A command that throws should let the exception through, restore the flag, and still let the next switch send its command, which proves that the guard is released. After disposal, changing any static flag should still send nothing, since the loop in Dispose covers the same three properties that the constructor hooked.

@@ -4,7 +4,9 @@
  * six boolean properties. Each property takes its value from the DTO and is disabled when the DTO
  * marks it locked. Only the three static flags are wired to a handler. When one changes, the
  * handler sends SetTestPlanMatrixStaticCalibrationCommand and, if that succeeds, re-reads the
- * conveyor configuration and copies all six flags back. Dispose detaches those handlers.
+ * conveyor configuration and copies all six flags back without sending them again. If the command
+ * does not succeed, the static flags return to their last saved values. Dispose detaches those
+ * handlers.
  */
 namespace NorreRo.AWICC.Screens.MethodSelection.ViewModel
 {
@@ -32,6 +34,18 @@
         /// </summary>
         private MethodSelectionTranslations _translations;
         private bool _isDisposed;
+        /// <summary>
+        /// Set while the change handler runs, so that the values it writes itself are not sent.
+        /// </summary>
+        private bool _isSavingStaticFlags;
+        /// <summary>
+        /// The three static flags, which are hooked, remembered and restored together.
+        /// </summary>
+        private ViewModelPropertyEx<bool>[] _staticFlags;
+        /// <summary>
+        /// The last values known to be saved, in the order of the static flags.
+        /// </summary>
+        private bool[] _savedStaticValues;
         /// <summary>
         /// Used by the change handler to send the command and the follow-up query.
         /// </summary>
@@ -104,9 +118,12 @@
 
             // Only the three static flags are hooked. Changes to the dynamic flags trigger no
             // request from this class.
-            ConfigureStaticEccentricity.AfterValueChange += StaticConfigurationValueChanged;
-            ConfigureStaticRepeatability.AfterValueChange += StaticConfigurationValueChanged;
-            ConfigureStaticEOI.AfterValueChange += StaticConfigurationValueChanged;
+            _staticFlags = new[] { ConfigureStaticRepeatability, ConfigureStaticEccentricity, ConfigureStaticEOI };
+            RememberStaticValues();
+            foreach (var flag in _staticFlags)
+            {
+                flag.AfterValueChange += StaticConfigurationValueChanged;
+            }
         }
 
         /// <summary>
@@ -117,20 +134,44 @@
         /// </summary>
         private void StaticConfigurationValueChanged(object sender, AfterValueChangeEventArgs<bool> e)
         {
-            // If the command fails, Tap skips the re-query and the property keeps the value the
-            // user just set.
-            _requestCourier.Send(new SetTestPlanMatrixStaticCalibrationCommand(ConveyorNumber, LaneNumber, e.Value), new CancellationToken()).GetAwaiter().GetResult()
-                .Tap(() =>
+            // The values written back below raise this event again. They come from the store and
+            // must not be sent to it as if the user had switched another flag.
+            if (_isSavingStaticFlags)
+            {
+                return;
+            }
+
+            var isSaved = false;
+            _isSavingStaticFlags = true;
+            try
+            {
+                isSaved = _requestCourier.Send(new SetTestPlanMatrixStaticCalibrationCommand(ConveyorNumber, LaneNumber, e.Value), new CancellationToken()).GetAwaiter().GetResult().IsSuccess;
+                if (isSaved)
                 {
+                    // Remembered before the re-query: if the query fails, nothing is mapped, but
+                    // the user's value is saved and a later failure must not undo it.
+                    RememberStaticValues();
+
                     // After a successful command, the stored configuration is read back so that
-                    // all six flags show the state saved for this conveyor and lane. If the query
-                    // fails, nothing is mapped.
+                    // all six flags show the state saved for this conveyor and lane.
                     _requestCourier.Send(new GetTestPlanMatrixConveyorConfigurationQuery(ConveyorNumber, LaneNumber), new CancellationToken()).GetAwaiter().GetResult()
                         .Tap(response =>
                         {
                             MapDataFromDto(response);
                         });
-                });
+                }
+            }
+            finally
+            {
+                // A failed command and an exception from it both bring the static flags back to
+                // the last saved values. The exception still reaches the caller.
+                if (!isSaved)
+                {
+                    RestoreStaticValues();
+                }
+
+                _isSavingStaticFlags = false;
+            }
         }
 
         /// <summary>
@@ -145,6 +186,26 @@
             ConfigureDynamicRepeatability.Value = conveyorConfigDto.ConfigureDynamicRepeatability;
             ConfigureDynamicEccentricity.Value = conveyorConfigDto.ConfigureDynamicEccentricity;
             ConfigureDynamicReproducibility.Value = conveyorConfigDto.ConfigureDynamicReproducibility;
+            RememberStaticValues();
+        }
+
+        /// <summary>
+        /// Takes the static values shown now as the last saved ones.
+        /// </summary>
+        private void RememberStaticValues()
+        {
+            _savedStaticValues = Array.ConvertAll(_staticFlags, flag => flag.Value);
+        }
+
+        /// <summary>
+        /// Shows the last saved static values again. The dynamic flags are left alone.
+        /// </summary>
+        private void RestoreStaticValues()
+        {
+            for (var i = 0; i < _staticFlags.Length; i++)
+            {
+                _staticFlags[i].Value = _savedStaticValues[i];
+            }
         }
 
         /// <summary>
@@ -226,9 +287,10 @@
             {
                 if (disposing)
                 {
-                    ConfigureStaticEccentricity.AfterValueChange -= StaticConfigurationValueChanged;
-                    ConfigureStaticRepeatability.AfterValueChange -= StaticConfigurationValueChanged;
-                    ConfigureStaticEOI.AfterValueChange -= StaticConfigurationValueChanged;
+                    foreach (var flag in _staticFlags)
+                    {
+                        flag.AfterValueChange -= StaticConfigurationValueChanged;
+                    }
                 }
 
                 _isDisposed = true;
